The replacement tests leave several of the plugin's outcomes unchecked. A queued video swap is only shown to expire when no player holds the clip, never to land on a player that does hold it. The name lookup is only shown to succeed, never to report a miss. Nothing shows that a texture without a counterpart under trans/img keeps its size, or that "once per instance" still lets a fresh instance be replaced. The expiry test also relies on the shared plugin starting with no pending swaps. Cover these outcomes and make the video tests independent of test order.

The class drives one shared ReplaceImagePlugin through TestGame and reaches its private members through Private. Today it checks the full scenario path, an actor that existed before subscribing, the order of the name lookup, the expiry of an unmatched video swap, and that a texture instance is replaced only once. Each of these covers one side of a behaviour. The opposite side, which is usually where regressions show, goes untested.

The most visible gap is the video swap. VideoSwapExpiresWhenNoPlayerHoldsTheClip queues a swap for a clip named Opening while the only new player holds no clip. Then it runs 70 frames and asserts that pendingVideoSwaps is empty. That shows the drop path. The success path is only exercised indirectly, through the scenario test and the @back Opening line, where the plugin probably finds the player through the actor. No test shows that a player already holding the queued clip instance gets switched to the URL source. I want a test that builds a VideoClip named Opening, gives it to a new VideoPlayer, queues the swap for "Backgrounds/Late/Opening", runs "frames 10", and then checks four things: the pending list is drained, the "Replaced video player url: " info line appears, player.source is VideoSource.Url, and player.url is the file URL under trans/img. The scenario test already builds that URL as "file:///" plus Path.Combine(TestGame.Plugins, "trans", "img", "Opening.mp4"), so I reuse that form. I do not assert Assert.Single right after queueing here. A player that holds the clip might already be matched when the swap is queued, and the test should not depend on when the match happens, only on the result after the frames.

The second gap is test order. The field comment already says the plugin is shared and that pendingVideoSwaps carries over. The expiry test still asserts Assert.Single(pending) straight after queueing. If an earlier test, such as the scenario run or the new success test, left an entry behind, that assertion would fail for reasons unrelated to expiry. Clearing the list before queueing fixes this in both video tests. I prefer that to a new per-test plugin instance. Private.Plugin probably returns the live instance the game wired up, so a second instance would not be subscribed to anything. The field comment gets a clause saying that tests which count pending swaps clear the list first, so it stays accurate.

For the name lookup, the existing test calls TryFindByName with the map, a resource path, a loaded name, two out slots and a label. It checks that "FromName.asset" yields "name.png" in slot 3, and that "Unknown" falls back to the path's base name, with slot 4 reporting "FromPath". In the first case the matched key in slot 4 is never checked. It should be "FromName", because the loaded name without its extension is the key that matched. A third case is missing too: with "Backgrounds/X/Missing" and "Absent.asset", neither "Absent" nor "Missing" is in the map, so the call must return false and leave the found-file slot null. Without that case, a lookup that always returned true with a stale value would pass.

On textures, TextureIsReplacedOncePerInstance loads a 4x3 texture named Classroom, sees it become 8 wide, reloads the shipped image into the same instance and sees it stay 4 wide. That guards against overwriting a game reload. It does not guard against the opposite mistake of remembering replaced names instead of instances. With name tracking, the existing assertions would still pass, but every later Classroom texture would keep its shipped size. So I add a second Texture2D named Classroom, run it through TryReplaceTextureOnLoad with the same path, and expect 8 by 6. The expectation comes from the scenario test, which asserts that the Classroom replacement is 8x6.

The last gap is a texture with no counterpart at all. A texture named "Unmatched" at "Backgrounds/MainBackground/Unmatched" has no file under trans/img by either name. The header lists only the 8x6, 10x7 and 9x9 replacements, so after the call it should still be 4 by 3. This pins down that the plugin does not resize, clear or otherwise touch textures it has nothing for. It also checks that the lookup does not fall back to some default image in the folder. The header comment gets one sentence saying that an image without a counterpart keeps its shipped size, next to the existing description of how replacement is detected.

Two examples show the difference. Suppose a leftover swap from an earlier test is still in pendingVideoSwaps when the expiry test starts. Today the list then holds two entries after queueing and Assert.Single fails. With the clear, it holds exactly the one just queued, and after 70 frames it is empty as before. For the lookup, take map keys FromPath and FromName, with path "Backgrounds/X/Missing" and name "Absent.asset". Today no case covers this input, so a lookup that wrongly returned true would go unnoticed. With the new case, the test demands false and a null slot 3.

There are edge cases in the new video test. The earlier "Other" player and the scenario's Movie player remain in the scene. Neither holds the new clip instance, so a correct implementation ignores them. If the plugin matched by clip name rather than by instance, the Movie player could also be switched. That would still leave the assertions on my player true, so the test stays valid either way and does not over-specify. Ten frames matches what the scenario test already uses to let deferred work finish. It is well inside the roughly 1.17 seconds that the expiry comment ties to 70 frames, so the swap is applied before it could expire.

Nothing outside this class has to change. All calls go through Private.Call and Private.Get with member names already used here, or through the VideoPlayer and Texture2D members the stub game probably already supports, since the state output reports source, clip and url. VideoSource lives in UnityEngine.Video, which the file already imports.

The new and sharpened tests pin down four behaviours: a held clip is switched to the trans/img URL and leaves nothing pending, a lookup with no match reports false, a second instance of an already replaced texture is still replaced, and an unmatched texture keeps its dimensions. None of the existing assertions is removed or weakened.

@@ -3,7 +3,7 @@
  * and returns their output lines, and through Private, which reaches the plugin's private members
  * by name. Replacement is detected by size: the shipped images asserted here are smaller (4x3),
  * while the replacement images under trans/img give 8x6, 10x7 and 9x9, and a replaced video shows
- * up as a URL source.
+ * up as a URL source. An image with no counterpart under trans/img keeps its shipped size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One plugin instance is shared by every test in the class, so private state such as
-    /// pendingVideoSwaps carries over from one test to the next.
+    /// pendingVideoSwaps carries over from one test to the next; tests that count pending swaps
+    /// clear the list first.
     /// </summary>
     private static readonly ReplaceImagePlugin Plugin = Private.Plugin<ReplaceImagePlugin>();
 
@@ -64,12 +65,18 @@
         var args = new object[] { map, "Backgrounds/X/FromPath", "FromName.asset", null, null, "image" };
         Assert.True((bool)Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryFindByName", args));
         Assert.Equal("name.png", args[3]);
+        Assert.Equal("FromName", args[4]);
 
         args = new object[] { map, "Backgrounds/X/FromPath", "Unknown", null, null, "image" };
         // "Unknown" is not in the map, so the lookup falls back to the path's base name, and
         // args[4] reports the key "FromPath".
         Assert.True((bool)Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryFindByName", args));
         Assert.Equal("FromPath", args[4]);
+
+        args = new object[] { map, "Backgrounds/X/Missing", "Absent.asset", null, null, "image" };
+        // Neither "Absent" nor "Missing" is in the map, so the lookup reports no file.
+        Assert.False((bool)Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryFindByName", args));
+        Assert.Null(args[3]);
     }
 
     [Fact]
@@ -78,6 +85,8 @@
         // This player holds no clip, so no player holds the queued Opening clip.
         new GameObject("Other").AddComponent<VideoPlayer>();
         var pending = (System.Collections.IList)Private.Get(typeof(ReplaceImagePlugin), Plugin, "pendingVideoSwaps");
+        // Swaps left by earlier tests on the shared plugin would spoil the count below.
+        pending.Clear();
         Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryQueueVideoSwap", "Backgrounds/Late/Opening", new VideoClip { name = "Opening" });
         Assert.Single(pending);
 
@@ -86,6 +95,25 @@
         TestGame.Run("frames 70");
 
         Assert.Empty(pending);
+    }
+
+    [Fact]
+    public void VideoSwapIsAppliedToThePlayerHoldingTheClip()
+    {
+        var pending = (System.Collections.IList)Private.Get(typeof(ReplaceImagePlugin), Plugin, "pendingVideoSwaps");
+        pending.Clear();
+        var clip = new VideoClip { name = "Opening" };
+        var player = new GameObject("Holder").AddComponent<VideoPlayer>();
+        player.clip = clip;
+        Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryQueueVideoSwap", "Backgrounds/Late/Opening", clip);
+
+        // Ten frames are well short of the expiry above, so the held clip is swapped, not dropped.
+        var output = TestGame.Run("frames 10");
+
+        Assert.Empty(pending);
+        Assert.Contains("[Info   :Replace Image] Replaced video player url: ", output);
+        Assert.Equal(VideoSource.Url, player.source);
+        Assert.Equal("file:///" + Path.Combine(TestGame.Plugins, "trans", "img", "Opening.mp4"), player.url);
     }
 
     [Fact]
@@ -99,5 +127,21 @@
         texture.LoadImage(File.ReadAllBytes(Path.Combine(TestGame.Dir, "Resources/Backgrounds/MainBackground/Classroom.png")), false);
         Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryReplaceTextureOnLoad", "Backgrounds/MainBackground/Classroom", texture);
         Assert.Equal(4, texture.width);
+
+        // A second instance of the same image is a separate load and is replaced in its turn.
+        var again = new Texture2D(4, 3) { name = "Classroom" };
+        Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryReplaceTextureOnLoad", "Backgrounds/MainBackground/Classroom", again);
+        Assert.Equal(8, again.width);
+        Assert.Equal(6, again.height);
+    }
+
+    [Fact]
+    public void TextureWithoutReplacementKeepsItsSize()
+    {
+        // Neither the loaded name nor the path's base name has a file under trans/img.
+        var texture = new Texture2D(4, 3) { name = "Unmatched" };
+        Private.Call(typeof(ReplaceImagePlugin), Plugin, "TryReplaceTextureOnLoad", "Backgrounds/MainBackground/Unmatched", texture);
+        Assert.Equal(4, texture.width);
+        Assert.Equal(3, texture.height);
     }
 }
